A layer only checks its item filters when a curve is first offered. If the filter set is changed afterwards, curves that no longer match stay on the layer and keep being drawn. Curves that were turned away earlier never show up, even when the new filters accept them. The layer should follow its filters whenever they change, including when the set is edited in place and then re-applied. A curve that drops out should keep its colour and on/off state so it comes back unchanged. Toggling or recolouring a curve that is filtered out right now must not throw.

Today the `Filters` set is consulted in exactly one place: `AddCurve` rejects a key whose low 16 bits are not in the set and otherwise stores a new `LayerCurve` in `_layerCurves`. `Filters` itself is a plain auto-property, so assigning a new set or mutating the existing one has no effect on what is already stored. The drawing side probably iterates `LayerCurves` directly. Since the host walks `layer.LayerCurves` when it renders, whatever sits in that dictionary is what ends up on screen, whatever the filters currently say.

That leaves two concrete gaps. Take `Filters = {1, 2}` and a curve key `0x00020001`, whose item index is 1. It is accepted and drawn. If the filters then become `{2}`, the curve is still in `_layerCurves` and is still drawn, although the layer no longer claims item 1. Now take key `0x00010003`, item index 3. `AddCurve` returns false and the brush is simply dropped. If the filters later become `{1, 2, 3}`, nothing brings the curve back, because the layer never remembered it was offered.

To fix both, the layer has to remember every curve it was offered, not only the accepted ones. I keep `_layerCurves` meaning exactly what it means now, the accepted curves, so `LayerCurves` and the drawing loop need no change. Alongside it I add a second dictionary, `_filteredCurves`, for curves the filters currently turn away. `AddCurve` still returns false for those, which matters because the control decides from that result whether to attach the curve to this layer. Moving the entry between the two dictionaries keeps the same `LayerCurve` object, so its brush and `IsDrawing` flag survive a trip out and back.

`Filters` becomes a property with a backing field whose setter re-sorts the stored curves. A setter alone is not enough, because the property exposes a mutable `HashSet<int>` and a caller could reasonably do `layer.Filters.Add(3)`. For that case there is a public `ApplyFilters` that does the same re-sort. I considered wrapping the set in something that raises change notifications. That would alter the property's type and break the object initializer in the other project that builds layers, so an explicit call is the compatible route. The acceptance test itself moves into a small `Accepts` helper, so `AddCurve` and the re-sort cannot drift apart. The null-means-everything rule is kept exactly.

The re-sort runs in two passes through one helper. The first pass moves rejected keys out of `_layerCurves` into `_filteredCurves`. The second moves accepted keys back the other way. Keys are collected into a list before moving, because a dictionary cannot be modified while it is enumerated. The order is safe: keys moved out in the first pass fail `Accepts`, so the second pass leaves them alone. Setting `Filters` inside an object initializer runs the setter against two empty dictionaries, which is harmless.

There is a knock-on effect for `SetCurveDrawing` and `SetCurveColor`. The control holds tags that point at a layer and a curve key and calls these methods from checkbox and colour handlers. Once a filter change can move a curve out of `_layerCurves`, indexing that dictionary directly would throw `KeyNotFoundException` for a curve the control still legitimately knows about. Both methods therefore go through a `FindCurve` lookup that tries the accepted curves first and then indexes `_filteredCurves`. A key unknown to both still throws the same `KeyNotFoundException` as today, so misuse is reported no differently. `RemoveCurve` has to clear the key from both dictionaries, or a removed curve could reappear after the next filter change.

One edge case is re-adding a key the filters now reject while an older entry still sits in `_layerCurves`. That only happens if the set was mutated in place without re-applying. `AddCurve` removes the stale accepted entry so a key never lives in both dictionaries at once. Symmetrically, an accepted add clears any parked copy. A re-added curve still starts with `IsDrawing = true` and the new brush, as before.

For the examples: with the new code, narrowing `{1, 2}` to `{2}` moves `0x00020001` into `_filteredCurves`. `LayerCurves` no longer yields it, so it stops being drawn. `SetCurveDrawing(0x00020001, false)` still succeeds and is remembered. Widening to `{1, 2, 3}` brings back `0x00020001` with `IsDrawing` false and its old brush. It also admits `0x00010003` with `IsDrawing` true and the brush it was offered with. The control probably has no tag for a curve admitted this way; whether it should rebuild its per-curve controls after a filter change still has to be checked there.

Tests should cover these points. A narrowed filter hides an accepted curve. A widened filter admits a previously rejected one with its original brush. In-place mutation followed by `ApplyFilters` behaves like assignment. Drawing state and colour survive a round trip. Setters on a parked curve do not throw, and `RemoveCurve` on a parked curve keeps it from returning. `Filters = null` should admit everything that was ever offered.

@@ -20,6 +20,8 @@
         }
 
         private Dictionary<int, LayerCurve> _layerCurves = new Dictionary<int, LayerCurve>();
+        private Dictionary<int, LayerCurve> _filteredCurves = new Dictionary<int, LayerCurve>();
+        private HashSet<int> _filters;
 
         public string Name { get; set; }
         public bool IsVisible { get; set; }
@@ -35,8 +37,17 @@
 
         /// <summary>
         /// Item indexes (the low 16 bits of a curve key) this layer draws; null accepts every curve.
+        /// Setting it re-sorts the curves already offered; after changing the set in place call ApplyFilters.
         /// </summary>
-        public HashSet<int> Filters { get; set; }
+        public HashSet<int> Filters
+        {
+            get { return _filters; }
+            set
+            {
+                _filters = value;
+                ApplyFilters();
+            }
+        }
 
         public Point AxisY { get; set; }
         public double YScrollDelta { get; set; }
@@ -51,31 +62,81 @@
 
         /// <summary>
         /// Takes the curve when the filters hold its item index; a taken curve is drawn at once.
+        /// A curve the filters turn away is kept aside and taken in once the filters hold it.
         /// </summary>
         public bool AddCurve(int curveKey, SolidColorBrush clr)
         {
-            if (Filters != null && !Filters.Contains(curveKey & 0xffff))
+            LayerCurve curve = new LayerCurve() { Brush = clr, IsDrawing = true };
+            if (!Accepts(curveKey))
             {
+                _layerCurves.Remove(curveKey);
+                _filteredCurves[curveKey] = curve;
                 return false;
             }
 
-            _layerCurves[curveKey] = new LayerCurve() { Brush = clr, IsDrawing = true };
+            _filteredCurves.Remove(curveKey);
+            _layerCurves[curveKey] = curve;
             return true;
         }
 
         public void RemoveCurve(int curveKey)
         {
             _layerCurves.Remove(curveKey);
+            _filteredCurves.Remove(curveKey);
         }
 
         public void SetCurveDrawing(int curveKey, bool isDrawing)
         {
-            _layerCurves[curveKey].IsDrawing = isDrawing;
+            FindCurve(curveKey).IsDrawing = isDrawing;
         }
 
         public void SetCurveColor(int curveKey, SolidColorBrush clr)
         {
-            _layerCurves[curveKey].Brush = clr;
+            FindCurve(curveKey).Brush = clr;
+        }
+
+        /// <summary>
+        /// Re-sorts every curve offered to this layer against Filters. A curve keeps its brush
+        /// and drawing state while it is filtered out.
+        /// </summary>
+        public void ApplyFilters()
+        {
+            MoveCurves(_layerCurves, _filteredCurves, false);
+            MoveCurves(_filteredCurves, _layerCurves, true);
+        }
+
+        private bool Accepts(int curveKey)
+        {
+            return _filters == null || _filters.Contains(curveKey & 0xffff);
+        }
+
+        private void MoveCurves(Dictionary<int, LayerCurve> from, Dictionary<int, LayerCurve> to, bool accepted)
+        {
+            List<int> keys = new List<int>();
+            foreach (var pair in from)
+            {
+                if (Accepts(pair.Key) == accepted)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (int key in keys)
+            {
+                to[key] = from[key];
+                from.Remove(key);
+            }
+        }
+
+        private LayerCurve FindCurve(int curveKey)
+        {
+            LayerCurve curve;
+            if (_layerCurves.TryGetValue(curveKey, out curve))
+            {
+                return curve;
+            }
+
+            return _filteredCurves[curveKey];
         }
     }
 }
